The full sync tells us almost nothing when it runs. The log shows that it started and finished, and that the user lookup came back "not null". It does not show how many users were found, how many each mapped group tagged, how many were dropped for matching no group, or how long the run took. When group processing fails, the error does not say which group it failed on. The "missing fields" message prints the group-mapping flag inverted. A run interval that makes the sync repeat on every poll goes unnoticed. Support needs these facts to explain why users did or did not reach Pure Access.

The full sync here has three stages. BuildUsersAndGroup asks the directory facade for every user in the mapped groups. BuildListWithProcessedGroups tags each of those users with the Pure Access groups whose AD group contains them. RunInitial sends only the tagged users and then schedules the next run. Each stage logs very little. The lookup logs "returned not null" or "returned  null", with the doubled space that the " null" literal produces. The tagging stage logs nothing on success. RunInitial logs "Running Full Sync" and "Full Sync - Complete". None of these carries a number, so an operator cannot tell whether a sync that sent ten users should have sent five hundred.

The clearest defect is in the else branch of RunInitial. It builds the label "Group Mapping Mapped: " from IsGroupMappingEmpty(), which is true when nothing is mapped. Take a configuration with firstName and lastName mapped and an empty group mapping. Today the message reads "First Name Mapped: True, Last Name Mapped: True, Group Mapping Mapped: True", which is the opposite of the truth and points the reader away from the real gap. Negating the call gives "Group Mapping Mapped: False". That matches the label and the way the other two flags are printed.

For the lookup stage, the count is the useful fact, so the message becomes "returned null" or "returned N users". A null result is more serious than a debug line suggests. RunInitial passes whatever comes back straight into BuildListWithProcessedGroups and then calls Count on the result. A null list therefore ends in a NullReferenceException, which is logged only as "Couldn't Complete Full Sync". I will not change that control flow, because this task is about diagnostics and the schedule behaviour after such a failure is a separate decision. I will add an error at the point where the null appears, saying that no user list came back, so the later generic failure has a cause next to it. The catch message there will also say that the sync continues with an empty list, since the method returns the empty list it started with.

The tagging stage is where most of the cost lies, and it is where a partly applied result is most likely. Before the loop I log how many users are being tagged against how many mapped groups. After each group I log its PAName and ADGroupGUID, the member count from GetUsersFromGroup, how many users received the group's PAGroupId, and that id. I count a user each time Add actually runs, after the ContainsKey filter. A group reached twice through two mapping entries therefore shows zero new tags the second time, which is the honest figure. After the loop, one line gives the number of mapped groups processed.

The catch block in that method needs the most help. One throw, for example from AreGuidsEqual on a user whose objectGUID collection is empty, or from the Where call when the user list is null, stops every remaining group. Today the only record is "Couldn't Process Groups For Users" and the exception. To say where it stopped, I keep the current group and a running position in locals declared before the try, so the catch can read them. The position is incremented at the top of each iteration, before the null-result check. That way a group skipped with continue still counts, and "group 3 of 5" means the third mapping entry. If the throw happens before the first iteration, for instance when GroupMapping itself is null in the new opening log line, the current group is still null. The message then stays exactly as it is today. In the catch I read the total with null-conditional access for the same reason.

The opening log line reads GroupMapping.AdGroupMapping.Count inside the try. With a null mapping it throws a NullReferenceException that the existing catch handles, just as the foreach did before. The return value and the caller's behaviour stay the same. RunInitial's guard already rejects an empty or null mapping before this point, so that path is only defensive.

In RunInitial I split the send into two steps. First I build the filtered list of users whose Groups dictionary is non-null and non-empty. Then I log the number sent, the number fetched and the difference, with the difference described as users that matched no mapped group. Then I pass that same list to SendUsersInitialFullSync. The filter expression is unchanged. I hold the result as a List of SynchUser, the type ToList already produced, so the facade call binds the same way whatever its parameter type is. When the fetched list is empty, an info line now says that nothing was sent. The comment above already says the schedule moves forward in that case, and that remains true because ScheduleNextRunTime is still called unconditionally afterwards.

I time the run with a Stopwatch started just after "Running Full Sync", and add the elapsed time to the completion message. I write System.Diagnostics.Stopwatch in full rather than adding a using for System.Diagnostics. That namespace brings in types such as Debug and Switch, and I would rather not risk clashes with the project's own names in a file that already qualifies some types as Entity.ActiveDirectory.SynchUser. The duration matters here because the tagging is groups times members times list size, so slow syncs are predictable and worth measuring.

The "not due" path currently returns silently. Because the manager is registered with a container-controlled lifetime, the same instance is polled repeatedly. A sync that never seems to run looks the same as one that is waiting. I add a debug line with the date and time the sync is next due, formatted the same way ScheduleNextRunTime formats it. It fires on every poll, but it is at debug level, and that is the level someone would enable to chase this question. The existing comment about returning before any directory query stays true, because the log line touches only NextRunTime.

ScheduleNextRunTime gets two additions. The "Next Full Sync at" message now also states the interval in hours. If RunInterval is zero or negative, an error is logged. With zero, NextRunTime equals the current time, and the next poll finds DateTime.Now greater than it. With a negative value, NextRunTime is already in the past. Either way the full sync repeats on every poll. I log this as an error rather than clamping the value, because clamping would change a setting that MainService supplies. LogUtil is only used here with Debug, Info and Error, so I stick to those.

A worked example with three mapped groups makes the difference concrete. Suppose the lookup returns 500 users and 420 end up with at least one group. Today the log reads "Running Full Sync", "...returned not null", "Next Full Sync at ...", "Full Sync - Complete". With the new lines it also shows "returned 500 users" and "Tagging 500 users against 3 mapped groups". It shows one line per group with its member count and tag count, "Processed 3 mapped groups", and "Full Sync sending 420 of 500 users; 80 users matched no mapped group and are skipped". The interval appears after the next run time, and the completion line includes the elapsed time. Now suppose the second group contains a member whose objectGUID is empty. Today the log says "Couldn't Process Groups For Users". The new message names mapped group 2 of 3 with its PAName and ADGroupGUID, and says the remaining groups were not applied.

Nothing here changes what is sent, when the next run is scheduled, or what any method returns. The only visible differences are message texts, which callers do not parse. The comments above BuildUsersAndGroup and BuildListWithProcessedGroups still describe the behaviour accurately, so they need no change.

Tests should pin down a few things. The missing-fields message must print False for an empty group mapping. The per-group tag count must be zero for a group that repeats a PAGroupId already applied. The failure message must name the group and its position when GetUsersFromGroup returns a member with an empty objectGUID collection. The sent-versus-fetched counts must add up. The list passed to SendUsersInitialFullSync must contain exactly the users it contains today.

@@ -113,11 +113,13 @@
                 usersAndGroups = activeDirectoryFacade.GetAllUsersFromMappedGroups(UserFieldMappings,
                     GroupMapping, localConfigManager.LocalConfig.SearchSubGroupsForUsers);
                 LogUtil.Debug("FullSyncManager_BuildUsersAndGroup_Done Getting All Users From Mapped Groups returned " +
-                              (usersAndGroups == null ? " null" : "not null"));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("Failed to Build UsersAndGroups", ex);
+                              (usersAndGroups == null ? "null" : usersAndGroups.Count + " users"));
+                if (usersAndGroups == null)
+                    LogUtil.Error("Active Directory returned no user list for the mapped groups; the full sync cannot tag or send any users");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("Failed to Build UsersAndGroups; continuing the full sync with an empty user list", ex);
             }
             return usersAndGroups;
         }
@@ -131,11 +133,18 @@
         private IList<Entity.ActiveDirectory.SynchUser> BuildListWithProcessedGroups(
             IList<Entity.ActiveDirectory.SynchUser> usersAndGroups)
         {
-            try
-            {
+            Entity.PureAccess.ADGroupMapping.GroupMapping currentGroup = null;
+            int groupPosition = 0;
+            try
+            {
+                LogUtil.Debug("FullSyncManager_BuildListWithProcessedGroups_Tagging " +
+                              (usersAndGroups == null ? "null" : usersAndGroups.Count.ToString()) +
+                              " users against " + GroupMapping.AdGroupMapping.Count + " mapped groups");
 
                 foreach (Entity.PureAccess.ADGroupMapping.GroupMapping group in GroupMapping.AdGroupMapping)
                 {
+                    currentGroup = group;
+                    groupPosition++;
                     IList<SynchUser> localList = activeDirectoryFacade.GetUsersFromGroup(group.ADGroupGUID,
                         localConfigManager.LocalConfig.SearchSubGroupsForUsers);
 
@@ -147,6 +156,7 @@
                         continue;
                     }
 
+                    int taggedInGroup = 0;
                     foreach (SynchUser localUser in localList)
                     {
                         // The ContainsKey filter keeps Add from throwing on a duplicate key when
@@ -158,13 +168,24 @@
                             .Where(user => !user.Groups.ContainsKey(group.PAGroupId)))
                         {
                             user.Groups.Add(group.PAGroupId, group.PAName);
+                            taggedInGroup++;
                         }
                     }
+                    LogUtil.Debug("FullSyncManager_BuildListWithProcessedGroups_Group " + group.PAName + "::" +
+                                  group.ADGroupGUID + " has " + localList.Count + " members, " + taggedInGroup +
+                                  " users tagged with Pure Access group " + group.PAGroupId);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("Couldn't Process Groups For Users", ex);
+                LogUtil.Debug("FullSyncManager_BuildListWithProcessedGroups_Processed " + groupPosition +
+                              " mapped groups");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("Couldn't Process Groups For Users" +
+                              (currentGroup == null
+                                  ? string.Empty
+                                  : " at mapped group " + groupPosition + " of " +
+                                    (GroupMapping?.AdGroupMapping?.Count ?? 0) + " (" + currentGroup.PAName + "::" +
+                                    currentGroup.ADGroupGUID + "); the remaining groups were not applied"), ex);
             }
             finally
             {
@@ -182,10 +203,13 @@
             try
             {
                 NextRunTime = DateTime.Now.AddHours(RunInterval);
+                if (RunInterval <= 0)
+                    LogUtil.Error("Full Sync RunInterval is " + RunInterval +
+                                  " hours, so the next full sync is due immediately and will run again on the next poll");
                 localConfigManager.LocalConfig.NextFullSync = NextRunTime;
                 localConfigManager.SaveLocalConfig();
                 LogUtil.Debug("Next Full Sync at " + NextRunTime.ToShortDateString() + " " +
-                              NextRunTime.ToShortTimeString());
+                              NextRunTime.ToShortTimeString() + " (every " + RunInterval + " hours)");
             }
             catch (Exception ex)
             {
@@ -204,20 +228,35 @@
                     // Not due yet, so this returns before any directory query; the finally block
                     // still runs.
                     if (DateTime.Now <= NextRunTime)
+                    {
+                        LogUtil.Debug("Full Sync not due until " + NextRunTime.ToShortDateString() + " " +
+                                      NextRunTime.ToShortTimeString());
                         return;
+                    }
                     LogUtil.Debug("Running Full Sync");
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     usersAndGroups = BuildListWithProcessedGroups(BuildUsersAndGroup());
                     // Users who matched no mapped group are filtered out here, and the schedule
                     // moves forward even when nothing was sent.
                     if (usersAndGroups.Count > 0)
-                        pureAccessFacade.SendUsersInitialFullSync(usersAndGroups.Where(user=>user.Groups != null && user.Groups.Count > 0).ToList(), UserFieldMappings);
+                    {
+                        List<SynchUser> usersToSend = usersAndGroups.Where(user=>user.Groups != null && user.Groups.Count > 0).ToList();
+                        LogUtil.Debug("Full Sync sending " + usersToSend.Count + " of " + usersAndGroups.Count + " users; " +
+                                      (usersAndGroups.Count - usersToSend.Count) +
+                                      " users matched no mapped group and are skipped");
+                        pureAccessFacade.SendUsersInitialFullSync(usersToSend, UserFieldMappings);
+                    }
+                    else
+                    {
+                        LogUtil.Info("Full Sync found no users in the mapped groups; nothing was sent");
+                    }
                     ScheduleNextRunTime();
-                    LogUtil.Debug("Full Sync - Complete");
+                    LogUtil.Debug("Full Sync - Complete in " + stopwatch.Elapsed);
                 }
                 else
                 {
                     LogUtil.Info("Some of the Fields Required for the Initial Full Sync are Missing.\nFirst Name Mapped: " +
-                              IsPropertyInFieldMapping("firstName") + ", Last Name Mapped: " + IsPropertyInFieldMapping("lastName") + ", Group Mapping Mapped: " + IsGroupMappingEmpty());
+                              IsPropertyInFieldMapping("firstName") + ", Last Name Mapped: " + IsPropertyInFieldMapping("lastName") + ", Group Mapping Mapped: " + !IsGroupMappingEmpty());
                 }
             }
             catch (Exception ex)
